The link scanner treats the body of a script element like ordinary markup. A '<' in script code, such as a comparison or a string like "<!--", is read as a tag or a remark. That can swallow "</script>" and the real links after it. Script code should instead run as text up to "</script", as the tree parser already does.

In GetAllLinks every '<' that the loop meets starts tag or remark handling. Text runs are cut by FindDataEnd with bIsInScript fixed to false, so they also stop at the first '<'. Nothing remembers that the last tag opened a script. The code inside is therefore scanned as HTML. Take `<script>var s="<!--";</script><a href="p.html">P</a>` with no later "-->". The text run stops at the '<' inside the string. That '<' is followed by '!', and IsItRemark matches, so FindRemarkEnd returns the input length. The closing script tag and p.html are both lost. A plain comparison such as `a<b` does damage too. FindTagEnd reads "<b..." as a tag and can end it at the '>' of "</script>". That invents a tag named "b" and drops the real closing tag.

ParseAtom already handles this case by passing bIsInScript to FindDataEnd, which then stops only at "</script" (any case) and still jumps over CDATA. I want the link scan to reuse that rule. I don't want a second script-skipping routine. I keep a flag that is set when the last real tag was an opening script tag. With the flag set, a '<' goes to the tag branch only if "</script" starts there. Any other '<' goes to the text branch, and the text branch passes the flag to FindDataEnd. The flag is recomputed after every parsed tag, so "</script>" (name "/script") clears it. A self-ending `<script src="x.js" />` must not set it. Otherwise all the markup after it would be swallowed as script text.

Two details need care. When the text branch starts on a '<' that is not "</script", FindDataEnd steps past it, so nDataEnd is always greater than nCurPos and the loop cannot stall. The '<!' branch is unchanged outside scripts. A script's text still goes to the current link's text exactly as before, because only the position where it ends changes. The comment about script mode in the text branch has to be updated.

A test should cover four cases. The example above must now yield p.html. `a<b` inside a script must not hide a following link. A self-ending script tag must leave later links intact. Script text containing "</SCRIPT>" in upper case must end the script.

@@ -44,6 +44,8 @@
         {
             parserData = new ParserData (strURL);
             StringContent stcTagName = new StringContent ("");
+            // Set while the last tag opened a script, so its code is read as text.
+            bool bIsInScript = false;
             int nHTML = arrHTML.Length;
             int nCurPos = 0;
             while (nCurPos < nHTML)
@@ -51,7 +53,9 @@
                 SkipHTMLWhiteSpaces (arrHTML, ref nCurPos);
                 if (nCurPos >= nHTML)
                     break;
-                if (arrHTML[nCurPos] == '<')
+                // Inside a script only "</script" starts a tag; any other '<' is script text.
+                if (arrHTML[nCurPos] == '<' &&
+                    (!bIsInScript || Text.StartsWith_NoCase (arrHTML, "</script", nCurPos)))
                 {
                     // A lone '<' at the very end stops the scan.
                     if (nCurPos + 1 >= nHTML)
@@ -81,13 +85,16 @@
                         // "</title>" the name is "/title", so later text is not taken as the
                         // title.
                         stcTagName = stcCurTagName;
+                        // A self-ending script tag has no code to skip.
+                        bIsInScript = stcCurTagName.EqualsNoCase ("script") && !bIsSelfEnding;
                         nCurPos = nTagEnd;
                     }
                 }
                 else
                 {
-                    // Outside script mode the text ends at the next '<' that does not open CDATA.
-                    int nDataEnd = FindDataEnd (arrHTML, nCurPos, false);
+                    // Outside a script the text ends at the next '<' that does not open CDATA;
+                    // inside one it ends only at "</script".
+                    int nDataEnd = FindDataEnd (arrHTML, nCurPos, bIsInScript);
                     if (stcTagName.EqualsNoCase ("title"))
                     {
                         StringContent stcTitle = new StringContent (arrHTML, nCurPos, nDataEnd - nCurPos);
